The DTM date in the version information is only available as text, so anyone who wants to compare or format it has to parse it themselves. Offer it as a real date too, with no value when the text is not a valid year-month-day date. The existing text and the XML file format must stay unchanged.

DtmDate is a plain string property: the getter returns the field and the setter stores whatever it receives. Nothing ties that text to a calendar date. DtmBo copies it on to its context as text, which is fine for display, but code that wants to know which of two DTMs is newer must choose a format and a culture itself, and two callers can easily choose differently.

I keep DtmDate exactly as it is and put a read-only nullable DateTime, DtmDateValue, beside it. Changing the type of DtmDate would break the assignment in DtmBo and the string assertion in the settings tests, and it could make a file with an odd date fail to load. The new property computes its result from the field on each read, so it cannot drift from the text. It has no setter and carries XmlIgnore, which makes it explicit that it is no part of the stored XML.

For the format I take yyyy-MM-dd, because the settings tests expect "2000-01-01" from DtmDate. Whether every shipped version file uses that form still has to be checked. I parse exactly and with the invariant culture: a lenient, culture-dependent parse could read "03.04.2012" as March on one machine and April on another. With DtmDate set to "2012-04-03", a caller today gets only that string; the new property gives 3 April 2012 at midnight. With "03.04.2012" the string still comes back untouched and the new property gives null. A null or empty text also gives null, since TryParseExact reports failure there instead of throwing.

One limit remains: "2000-01-01" is a valid date, so if it stands in for a missing entry, the new property returns it like any other. A test should pin down a valid date, an impossible one such as "2012-02-30", a differently formatted one and null, and also that the serialized XML gains no DtmDateValue element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
@@ -33,6 +34,24 @@
         {
             get { return dtmDate; }
             set { dtmDate = value; }
+        }
+
+        /// <summary>
+        /// DtmDate as a date, or null if the text is not a valid date of the form yyyy-MM-dd.
+        /// Derived from DtmDate and therefore not part of the xml file.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DtmDateValue
+        {
+            get
+            {
+                DateTime parsedDate;
+                if (DateTime.TryParseExact(dtmDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                {
+                    return parsedDate;
+                }
+                return null;
+            }
         }
 
         /// <summary>
